The bath-time round catalog exists only once BathTimeLevelData's Start has run. If createRounds is called before that, it fails with a null reference, and anyone reading bathTimeDictionary gets null. Unity does not promise which component starts first, so whether the screen opens depends on luck or project settings. Rounds should be available however early they are asked for, and a Start that runs later must not swap the catalog for one that no longer matches the rounds already handed out. Each new visit to the screen should still begin with fresh entries, as should any read after the screen is gone.

The catalog is a public static field with no initial value, and the only place here that gives it one is Start, which assigns a new dictionary and then fills it. createRounds is static, so anything can call it at any moment, and it goes straight to bathTimeDictionary.Keys. The comment at the top admits the consequence: it only works after this component's Start has run. Nothing in the code enforces that condition.

This matters because of how the pair is used. The bath-time screen is set up from GameBathTime and BathTimeLevelData, in that order, and GameBathTime calls createRounds itself. If it does so from its own Awake or Start, which is probable, then the catalog has to be filled by a component that comes second. Unity gives no default guarantee about Start order between two different scripts, so a screen that opens today may do so only because of an execution order setting or luck.

Take the concrete case of createRounds running first in a fresh session. Today the three difficulty dictionaries are created empty, then bathTimeDictionary is null, and reading Keys throws a NullReferenceException before the loop begins. With the new lines, the same call reads bathTimeDictionary, finds no catalog, builds it, and goes on to split it into the 6, 6 and 12 entries that the createRounds comment promises. When Start has already run, both versions give those same counts.

The smallest remedy would be to rename Start to Awake. That helps only callers that wait until their own Start. A caller in another component's Awake, or one running before this component exists at all, would still meet null. Setting the script execution order has the same weakness and also lives outside the code, where it is easily lost. The dependency is on data, not on a moment in the component's life, so I want the data to appear when it is read.

I therefore turn bathTimeDictionary into a static property over a private field called catalog. Its getter builds when the field is null and otherwise returns what is there. Putting the check there rather than only inside createRounds also covers anyone who reads the catalog directly. The setter stays public, because the field can be assigned from outside today and I have no reason to forbid that. Assigning null simply makes the next read build again.

The building code moves out of Start into a static method, because the getter has no component instance to work with. One detail needs care: the entries are added through bathTimeDictionary, which is now the getter. If the private field were assigned only at the end, the first Add would find it null and start building again, without end. So buildCatalog assigns an empty dictionary first, and each Add then lands in it. The entry with LETTER "P", DIFFICULTY 2 and the start clip "bath_time_22_" is stored exactly as now.

Start needs a different rule too. If it kept assigning a new dictionary unconditionally, an early createRounds would succeed, and then Start would replace the catalog underneath it. The difficulty dictionaries would hold one set of BathTimeData objects and bathTimeDictionary another, with equal values but different identities. A value changed through one would not show through the other. Start now builds only if nothing has done so yet, which keeps the two in agreement and still prepares the catalog at startup when nobody has asked early.

Building once and keeping the result for the whole session would bring a quieter change. BathTimeData has plain settable members, and today every Start discards the old entries, so a value altered during one visit does not reach the next catalog. To keep that, the component drops the catalog in OnDestroy. The next visit then builds fresh entries whichever side reads first. A read after the screen has gone also gets a fresh catalog instead of the last visit's objects, which is a small difference but never a null.

There is one overlap to think through. If a new bath-time screen is created before the old one is destroyed, the old component's OnDestroy can clear a catalog the new screen has already split. That does not break the rounds: the difficulty dictionaries keep references to their own entries, and the next read of bathTimeDictionary builds a catalog with the same values. Only object identity differs. Tracking which component owns the catalog would close that gap, but it seems too much machinery unless screens really do overlap, which still has to be checked.

In createRounds I take the catalog once into a local called rounds and use it for the keys, the loop bound and the lookups. The getter would return the same object each time, so this is not needed for correctness. It does make plain that the first read is where building may happen, and that the whole pass works on a single dictionary. The difficulty test that follows stays as it is, as does the rebuilding of the three dictionaries on every call.

For callers, reading bathTimeDictionary compiles as before, and the three difficulty dictionaries remain fields. The one source-level difference is that a property cannot be passed by ref or out. Reflection that looks for a field of that name would miss it as well. GameBathTime works with the difficulty dictionaries and createRounds, so neither limit touches it. The comment at the top, which states the old ordering rule, has to change because it becomes false.

A test should pin the order independence first: with bathTimeDictionary set to null, createRounds gives 6 easy, 6 hard and 12 explore entries. Next, after an early createRounds and a later Start, an entry in the explore dictionary should be the very same object as the one under that key in bathTimeDictionary. Finally, changing a value on an entry, destroying the component and reading the catalog again should give the authored value back. Calling createRounds twice in a row should leave the counts unchanged.

@@ -1,8 +1,8 @@
 /*
- * Builds a static catalog of the twelve bath-time rounds in Start and splits it into difficulty
- * dictionaries on demand. Each entry's NAME also prefixes its character prefabs, and its LETTER
- * selects the traced letter, so both must match those assets. createRounds reads the catalog, so
- * it only works after this component's Start has run.
+ * Builds a static catalog of the twelve bath-time rounds the first time it is needed and splits
+ * it into difficulty dictionaries on demand. Each entry's NAME also prefixes its character
+ * prefabs, and its LETTER selects the traced letter, so both must match those assets. Start only
+ * builds the catalog if nothing has read it yet, so createRounds works before or after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,15 +11,50 @@
 {
 	/// <summary>
 	/// Keyed by NAME. Dictionary.Add throws on a repeated key, so each entry's NAME must be unique.
-	/// </summary>
-	public static Dictionary<string, BathTimeData> bathTimeDictionary;
+	/// Reading it builds the catalog if there is none, so it is never null, even before Start.
+	/// </summary>
+	public static Dictionary<string, BathTimeData> bathTimeDictionary
+	{
+		get
+		{
+			if(catalog == null)
+			{
+				buildCatalog();
+			}
+			
+			return catalog;
+		}
+		set
+		{
+			catalog = value;
+		}
+	}
+	
+	// Backing store for bathTimeDictionary. Null means the catalog has not been built yet.
+	private static Dictionary<string, BathTimeData> catalog;
+	
 	public static Dictionary<string, BathTimeData> bathTimeDictionaryEasy;
 	public static Dictionary<string, BathTimeData> bathTimeDictionaryHard;
 	public static Dictionary<string, BathTimeData> bathTimeDictionaryExplore;
 
 	void Start () 
 	{
-		bathTimeDictionary = new Dictionary<string, BathTimeData>();
+		// createRounds may already have built and split the catalog. Replacing it here would leave
+		// the difficulty dictionaries holding entries that are no longer in the catalog.
+		if(catalog == null)
+		{
+			buildCatalog();
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the catalog with a newly built one. Static, so that it needs no live component.
+	/// </summary>
+	private static void buildCatalog()
+	{
+		// Assigned before any entry is added. The Add calls below go through bathTimeDictionary,
+		// which would start building again if it still found no catalog.
+		catalog = new Dictionary<string, BathTimeData>();
 		
 		BathTimeData data;
 		
@@ -135,11 +170,21 @@
 		data.ROUND_END_VO = "bath_time_23_";
 		bathTimeDictionary.Add(data.NAME, data);
 	}
+	
+	/// <summary>
+	/// Drops the catalog with the screen, so the next visit starts from fresh entries. Difficulty
+	/// dictionaries that were already split keep their own references and stay usable.
+	/// </summary>
+	void OnDestroy()
+	{
+		catalog = null;
+	}
 
 	/// <summary>
 	/// Rebuilds all three dictionaries fresh on each call, so repeated calls don't duplicate
 	/// entries. Easy holds DIFFICULTY 1, hard holds DIFFICULTY 2, and explore holds every entry
-	/// whatever its difficulty. With the data above, that gives 6, 6 and 12 entries.
+	/// whatever its difficulty. With the data above, that gives 6, 6 and 12 entries. It can be
+	/// called before this component's Start.
 	/// </summary>
 	public static void createRounds()
 	{
@@ -148,11 +193,13 @@
 		bathTimeDictionaryExplore = new Dictionary<string, BathTimeData>();
 		
 		// The keys are copied to a list so entries can be reached by index.
-		List<string> keys = new List<string>(bathTimeDictionary.Keys);
-		
-		for(int k = 0; k < bathTimeDictionary.Count; k++)
-		{
-			BathTimeData data = bathTimeDictionary[keys[k]];
+		// Reading bathTimeDictionary builds the catalog if Start has not done so yet.
+		Dictionary<string, BathTimeData> rounds = bathTimeDictionary;
+		List<string> keys = new List<string>(rounds.Keys);
+		
+		for(int k = 0; k < rounds.Count; k++)
+		{
+			BathTimeData data = rounds[keys[k]];
 			
 			// A DIFFICULTY other than 1 or 2 lands only in the explore dictionary.
 			if(data.DIFFICULTY == 1)
